Some error paths in AppBase lose the failure they are meant to report. When a navigation fails and the impression lookup or crash logging throws, no crash info is saved, and the record never says which address could not be reached. For unhandled exceptions, a failed lookup also skips the crash log. A setting changed to null throws while its error message is being built, and a bad resource language or flow direction is rethrown without being logged. Each path should reliably report the original failure with the values behind it. Exceptions that are rethrown today must stay the same.

The navigation failure handler does three things in a row when `e.Exception` is set: it looks up the current impression, calls `LogCrash`, and calls `SaveCrashInfo`. Nothing guards the first two. If resolving the navigation service, reading the impression, fetching the current URI or logging throws, the method leaves before `SaveCrashInfo` runs. The navigation error is then not saved here, and what travels onward is the secondary exception, which is the less useful of the two.

`Application_UnhandledException` already knows about this danger. It keeps a `logException`, and its `finally` block saves both exceptions together. However, the lookup and `LogCrash` share a single `try`, so an exception from the lookup means the crash is never logged, only saved. The impression is extra context and should not decide whether the crash reaches instrumentation.

The two handlers build the same parameters and the same "{0} caused {1}" message, and they have drifted apart only in their protection. Copying the `try`/`catch`/`finally` into the navigation handler would fix the lost save, but it would leave two copies to drift again and would keep the skipped log in both. I prefer one private method, `RecordCrash`, that both handlers call after their debugger check. It collects exceptions in a list, starting with the original failure, and guards the lookup and the logging separately.

Order matters in that list. Today the saved `AggregateException` holds the original first and the logging failure second, and a reader of crash info probably looks at the first inner exception. Seeding the list with `failure` keeps that position. With no secondary failure the aggregate has exactly one inner exception, the same shape both handlers save now. `SaveCrashInfo` comes after both guarded blocks, so it no longer needs a `finally`.

Take a navigation to /Missing.xaml that fails with an exception A, while the impression lookup throws B. Under the present lines B escapes from the handler, `LogCrash` is not called and nothing is saved. Under the new lines B is added to the list, `LogCrash` receives A with the message built from the sender and A, and the saved aggregate contains A and then B. For an unhandled exception with the same lookup failure, the aggregate is A and B both before and after; the difference is that A is now logged as well.

The navigation record has a second gap. Its "uri" entry comes from `GetCurrentUri`, which by its name is where the app is, not where it was heading. The event arguments carry the target in `e.Uri`, and nobody reads it. I add it as a separate "failedUri" entry and leave "uri" alone, because whoever consumes these parameters may rely on the existing meaning. The unhandled exception handler has no such target and passes null, so its parameters gain no new entry.

That target goes into the dictionary before the lookup, so it survives a lookup failure. The impression entries are also added directly to the same dictionary, which means that if only `GetCurrentUri` throws, the context and the guid still reach the log. At present `LogCrash` gets null when there is no impression. I keep that by passing null whenever the dictionary is empty; the one visible change is that a navigation failure without an impression now carries the target address instead of null.

The settings handler has an error path that can itself fail. When `args.NewValue` is not a bool, the message is built with `args.NewValue.ToString()`, and null is not a bool either. So a Privacy change to null raises a `NullReferenceException` where an error line was intended. Even when it works, the text complains about a datatype while showing only the value and not the setting: the string "yes" gives "yes is an unsupported NewValue datatype".

I keep that wording and fill in what is missing. "yes" for Privacy now gives "yes (System.String) is an unsupported NewValue datatype for Privacy", and null gives "null is an unsupported NewValue datatype for Privacy". The method still returns right after logging, so no action is logged for a rejected value. A proper bool does not enter this branch at all, so valid changes behave as they do now.

`InitializeLanguage` catches everything, breaks into an attached debugger and rethrows. The comment there gives the typical mistake: "rtl" where "RightToLeft" is required. Without a debugger the catch block records nothing, and the exception alone may not say which pair of resources was being applied. I log both strings and the exception message before the debugger check. Wrapping the exception in a new type would carry the same facts, but it would change what the constructor throws, and `App` derives from this class. A plain `throw;` keeps the type and the stack as they are.

Two things I leave as they are. A navigation failure with no exception object is still not recorded, since there is nothing to put in the aggregate and inventing an exception would be a different decision. An unhandled exception raised before instrumentation is assigned probably still produces a null reference inside the logging block. That is caught and saved second, after the real cause, as it is today. With a debugger attached both crash handlers still break and return before any recording.

Tests should pin down the independence of the steps: a lookup that throws must still lead to one `LogCrash` call with the original exception and one saved aggregate with two inner exceptions in the right order; a `LogCrash` that throws must still lead to a save. Where both throw, the aggregate should hold three. Beyond that, I would check that the failed address appears only for navigation failures, that a null setting value logs an error without throwing, and that a bad flow direction is logged with both resource strings while the same exception comes out.

@@ -282,69 +282,67 @@
             //Log Exception
             if (null != e.Exception)
             {
-                // Context, guid and current URI are attached only when there is a current
-                // impression; otherwise LogCrash receives null parameters.
+                RecordCrash(sender, e.Exception, e.Uri);
+            }
+        }
+
+        // Code to execute on Unhandled Exceptions
+        private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
+        {
+            if (Debugger.IsAttached)
+            {
+                // An unhandled exception has occurred; break into the debugger
+                Debugger.Break();
+                return;
+            }
+
+            RecordCrash(sender, e.ExceptionObject, null);
+        }
+
+        /// <summary>
+        /// Logs a failure with the current impression and saves it as crash info. The lookup and
+        /// the logging are guarded separately, so neither can stop SaveCrashInfo.
+        /// </summary>
+        private static void RecordCrash(object sender, Exception failure, Uri failedUri)
+        {
+            // The failure itself comes first; anything thrown while recording it follows.
+            var failures = new List<Exception> { failure };
+            var parameters = new Dictionary<string, string>();
+
+            // The target of a failed navigation; "uri" below is the current URI instead.
+            if (failedUri != null)
+            {
+                parameters.Add("failedUri", failedUri.ToString());
+            }
+
+            try
+            {
                 ImpressionView currentImpression =
                     ApplicationService.Container.Resolve<Common.INavigationService>().GetCurrentImpression();
-                Dictionary<string, string> parameters = null;
                 if (currentImpression != null)
                 {
-                    parameters = new Dictionary<string,string>();
                     parameters.Add("impressionContext", currentImpression.Context);
                     parameters.Add("impressionGuid", currentImpression.Guid.ToString());
                     parameters.Add("uri", ApplicationService.Container.Resolve<INavigationService>().GetCurrentUri());
                 }
-                InstrumentationService.LogCrash(string.Format(CultureInfo.InvariantCulture, "{0} caused {1}", sender.ToString(), e.Exception.Message),
-                    e.Exception, parameters);
-
-                // Crash info is stored wrapped in an AggregateException, the same shape
-                // Application_UnhandledException saves.
-                ServicesAccessor.Process.SaveCrashInfo(new AggregateException(e.Exception));
-            }
-        }
-
-        // Code to execute on Unhandled Exceptions
-        private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
-        {
-            if (Debugger.IsAttached)
-            {
-                // An unhandled exception has occurred; break into the debugger
-                Debugger.Break();
-                return;
-            }
-
-            // Holds an exception thrown while logging the crash, so it can be saved together with
-            // the original.
-            Exception logException = null;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
             try
             {
-                ImpressionView currentImpression =
-                    ApplicationService.Container.Resolve<Common.INavigationService>().GetCurrentImpression();
-                Dictionary<string, string> parameters = null;
-                if (currentImpression != null)
-                {
-                    parameters = new Dictionary<string, string>();
-                    parameters.Add("impressionContext", currentImpression.Context);
-                    parameters.Add("impressionGuid", currentImpression.Guid.ToString());
-                    parameters.Add("uri", ApplicationService.Container.Resolve<INavigationService>().GetCurrentUri());
-                }
-
-                InstrumentationService.LogCrash(string.Format(CultureInfo.InvariantCulture, "{0} caused {1}", sender.ToString(), e.ExceptionObject.Message), 
-                    e.ExceptionObject, parameters);
+                // LogCrash receives null parameters when there is nothing to attach.
+                InstrumentationService.LogCrash(string.Format(CultureInfo.InvariantCulture, "{0} caused {1}", sender.ToString(), failure.Message),
+                    failure, parameters.Count > 0 ? parameters : null);
             }
             catch (Exception ex)
             {
-                logException = ex;
-            }
-            finally
-            {
-                // The finally block saves crash info even when the impression lookup or LogCrash
-                // throws; in that case both exceptions go into the AggregateException.
-                AggregateException exception = logException == null ?
-                    new AggregateException(e.ExceptionObject) : new AggregateException(e.ExceptionObject, logException);
-
-                ServicesAccessor.Process.SaveCrashInfo(exception);
-            }
+                failures.Add(ex);
+            }
+
+            ServicesAccessor.Process.SaveCrashInfo(new AggregateException(failures));
         }
         #endregion
 
@@ -482,7 +480,10 @@
 
             if (!(args.NewValue is bool))
             {
-                logger.LogError(string.Format("{0} is an unsupported NewValue datatype", args.NewValue.ToString()));
+                // null is not a bool either, so it also ends up here.
+                string newValueText = args.NewValue == null ? "null" :
+                    string.Format("{0} ({1})", args.NewValue, args.NewValue.GetType());
+                logger.LogError(string.Format("{0} is an unsupported NewValue datatype for {1}", newValueText, settingsKey));
                 return;
             }
 
@@ -548,8 +549,8 @@
         public void InitializeLanguage(string resourceLanguage, string resourceFlowDirection)
         {
             // Any exception, such as a flow direction string that is not an exact FlowDirection
-            // name ("RightToLeft" parses, "rtl" does not), breaks into an attached debugger and is
-            // rethrown, so the AppBase constructor fails.
+            // name ("RightToLeft" parses, "rtl" does not), is logged with both resource values,
+            // breaks into an attached debugger and is rethrown, so the AppBase constructor fails.
             try
             {
                 // Set the font to match the display language defined by the
@@ -562,8 +563,11 @@
                 RootFrame.FlowDirection = flow;
                 UIFlowDirection = flow;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                logger.LogError(string.Format("Cannot apply resource language {0} with flow direction {1}: {2}",
+                    resourceLanguage, resourceFlowDirection, ex.Message));
+
                 if (Debugger.IsAttached)
                 {
                     Debugger.Break();
